Each scripting engine is run against its sample policy in exactly one situation: the key is armed, the depth is low and one write is allowed. An engine that ignored the policy's condition, or that always stored exactly one write, would still pass. The shared samples also hold no script that fails while running. The tests should cover, for Lua, JavaScript and C# alike, a policy whose condition does not hold, quotas that refuse every write or allow both, and a run-time fault reported as a failed result. Validation and ticking should fail separately, and existing checks must stay.

Validate_AndRunTick_ReturnTheScriptsDecisions does two jobs in one body. It validates a good and a broken source, then runs the tick policy and looks at the decisions. If validation goes wrong in one language, the tick half never runs for that row, so the failure says nothing about ticking. I want those two concerns to pass or fail on their own.

The bigger gap is in the tick half. The policy has a condition with three parts: the armed key must read "yes", the depth must be under 10, and the second argument must be absent. The test supplies "yes", a depth of 4 and null, so the condition is always true. Nothing in this test shows that an engine really evaluates it, as opposed to reaching the two decision calls regardless.

Take the present values through the policy. The reader returns "yes" for armed, 4 is less than 10, and the mode becomes Slate with a Start hold. Now imagine a binding that always hands the script "yes", whatever the reader returned. The result is the same in every assertion. With the reader returning null instead, a correct engine leaves mode and hold alone, and the faulty one sets them, which is the difference I want a test to see.

The depth limit deserves its own input. The comparison is strictly less than 10, so a depth of exactly 10 must not trigger the branch. Under the present lines the depth is fixed at 4 and this is never tried. With 10 passed and the key armed, the condition is false only because of the depth, which shows that the number does not reach the script as zero.

The quota has a similar blind spot. The counter starts at 1, so the callback answers true and then false, and only "last" is stored. That is a good check, but an engine that hard-wired a single write per tick would satisfy it too. Starting the counter at 0 should leave nothing stored, and starting it at 2 should store "last" as "live" and "extra" as "dropped". Together with the existing case that pins the callback as the real authority.

To vary these inputs without copying the long RunTick call, I put the call in one helper, RunPolicy. It takes the language, the armed value, the number of writes and an optional depth that defaults to 4. It keeps the ten-second budget, the same metadata and channel arguments, and the assertion that the result is Ok with the error text as its message. Each test then reads as the one thing that differs.

The data shape has to move as well. Engines now carries four strings per row, and every theory fed by it must accept all four even if it uses one. With several theories that means unused parameters, which the test analyzers probably complain about. Adding a fifth column for a failing script would make it worse. So Engines becomes a list of the three language names, and the sources sit in a dictionary keyed by those names.

I considered passing a sample object as a second theory argument instead. That would work, but a custom type in theory data tends not to serialise, so runners may lump the rows together instead of listing them by language. Plain names keep the display short and the rows distinct. Inline data on every test is the other option, yet it repeats the three names each time and makes it easy to leave one engine out.

For the new fault case each language needs a source that is valid but breaks when run. Lua calls error, JavaScript throws an Error, and C# divides by a variable holding zero. I prefer the division to an explicit throw in C#, because it names no exception type and so does not depend on which namespaces the engine imports or permits. The divisor is a variable, since a constant zero would be rejected at compile time.

The assertions for that case stay modest. The result must not be Ok, its error must not be empty, and the error must not contain "timeout". The last point matters because a timed-out tick is recognised by an error starting with that word, and a host would want to tell a broken script from a slow one. I do not require the word "boom" in the text, since how each engine formats its message is still something to check.

For the untriggered policy I need to say what an undecided sink looks like. I would guess Mode and Hold are null by default, but I have not confirmed it. Comparing against a fresh ScriptDecisions avoids the guess and says exactly what is meant: the script changed nothing. The two writes lie outside the condition, so with one write allowed "last" must still be stored, which also proves that the script ran on past the condition.

Nothing that is checked today may be lost in the split. The engine's Language is still compared with the row name, the good source still validates, and the broken one still needs an error diagnostic with a message. The Slate mode, the Start hold and the single-entry Sets dictionary keep their assertions in the decisions test. Only the way the inputs arrive changes, by deconstructing the sample entry where the theory parameters used to be.

A few details need care. The helper's callback captures its own writes parameter and counts it down, so each call starts with its own count and no state leaks between runs. Each run also creates its own engine and its own sink. The C# engine therefore probably compiles the policy more often than before, which costs some time; I accept that, because sharing an engine would let one run influence the next.

Once this is in place, a regression should point at its cause. A wrong condition shows up in the undecided test, a miscounted quota in the quota test, and an exception escaping RunTick in the fault test, each with the language in its name. If one of the engines turns out to fail a new case, that is a finding about the engine, and I would look into it there before softening the assertion.

@@ -15,11 +15,15 @@
 
 public class ScriptEngineTests
 {
-    // Per language: a good script, one with a syntax error, and a tick policy that reads kv and the
-    // snapshot, decides, and writes kv twice (the quota lets only the first write through).
-    public static TheoryData<string, string, string, string> Engines => new()
+    public static TheoryData<string> Engines => new() { "Lua", "JavaScript", "CSharp" };
+
+    // Good validates and Bad has a syntax error. Policy reads kv and the snapshot, decides, and
+    // writes kv twice. Fault is valid source that fails when its tick runs.
+    private sealed record SampleScripts(string Good, string Bad, string Policy, string Fault);
+
+    private static readonly Dictionary<string, SampleScripts> Samples = new()
     {
-        { "Lua", "x = 1", "function tick(",
+        ["Lua"] = new("x = 1", "function tick(",
             """
             function tick(ch, au, ctx)
               if kv.get("armed") == "yes" and ch.DepthFrames < 10 and au == nil then
@@ -29,21 +33,24 @@
               kv.set("last", ch.State)
               kv.set("extra", "dropped")
             end
-            """ },
-        { "JavaScript", "var x = 1;", "function tick( {",
+            """,
+            "function tick() error('boom') end"),
+        ["JavaScript"] = new("var x = 1;", "function tick( {",
             """
             function tick(ch, au, ctx) {
               if (kv.get("armed") === "yes" && ch.depthFrames < 10 && au == null) { set_mode("slate"); hold("start"); }
               kv.set("last", ch.state);
               kv.set("extra", "dropped");
             }
-            """ },
-        { "CSharp", "var x = 1;", "if (",
+            """,
+            "function tick() { throw new Error('boom'); }"),
+        ["CSharp"] = new("var x = 1;", "if (",
             """
             if (KvGet("armed") == "yes" && Ch.DepthFrames < 10 && Au == null) { SetMode("slate"); Hold("start"); }
             KvSet("last", Ch.State);
             KvSet("extra", "dropped");
-            """ },
+            """,
+            "var zero = 0; var x = 1 / zero;"),
     };
 
     /// <summary>
@@ -59,8 +66,9 @@
 
     [Theory]
     [MemberData(nameof(Engines))]
-    public void Validate_AndRunTick_ReturnTheScriptsDecisions(string language, string good, string bad, string tick)
+    public void Validate_AcceptsGoodSource_AndDiagnosesBrokenSource(string language)
     {
+        var (good, bad, _, _) = Samples[language];
         var engine = Engine(language);
         // The engine's Language, as a string, must equal the row's name, which ties each row to
         // the engine that runs it.
@@ -71,24 +79,59 @@
         Assert.False(failed.Ok);
         // A failed validation must carry at least one error diagnostic with a non-empty message.
         Assert.Contains(failed.Diagnostics, d => d.IsError && d.Message.Length > 0);
+    }
 
+    /// <summary>
+    /// Runs the language's policy and returns what it decided. The default depth is under the
+    /// policy's limit of 10, so an "armed" value of "yes" makes it decide. The quota callback
+    /// returns true for the first <paramref name="writes"/> calls and false after that.
+    /// </summary>
+    private static ScriptDecisions RunPolicy(string language, string? armed, int writes, int depthFrames = 4)
+    {
         var dec = new ScriptDecisions();
-        // The quota callback returns true once (1 > 0), then false (0 > 0, -1 > 0), so only the
-        // first KvSet ("last") is stored and "extra" is dropped.
-        var quota = 1;
-        // The policy's branch needs the reader to answer "yes" for "armed", a depth under 10, a
-        // state of "live" and a null second argument; the reader answers null for any other key.
-        var result = engine.RunTick(tick, new ScriptMeta { Name = "policy" },
-            new ChannelInfo(1, "live", 4, 100, true), null, new ScriptContext(ScriptTriggerKind.Tick, 1), dec,
-            TimeSpan.FromSeconds(10), k => k == "armed" ? "yes" : null, () => quota-- > 0);
+        var result = Engine(language).RunTick(Samples[language].Policy, new ScriptMeta { Name = "policy" },
+            new ChannelInfo(1, "live", depthFrames, 100, true), null, new ScriptContext(ScriptTriggerKind.Tick, 1), dec,
+            TimeSpan.FromSeconds(10), k => k == "armed" ? armed : null, () => writes-- > 0);
 
         // The engine's error text is passed as the assertion message, so a failing script shows
         // why.
         Assert.True(result.Ok, result.Error);
+        return dec;
+    }
+
+    [Theory]
+    [MemberData(nameof(Engines))]
+    public void RunTick_ReturnsThePolicysDecisions(string language)
+    {
+        var dec = RunPolicy(language, "yes", 1);
         Assert.Equal(ScriptMode.Slate, dec.Mode);
         Assert.Equal(ScriptHoldAction.Start, dec.Hold);
         // Sets holds exactly one entry, which shows the quota refused the second write.
         Assert.Equal(new Dictionary<string, string> { ["last"] = "live" }, dec.Sets);
+    }
+
+    [Theory]
+    [MemberData(nameof(Engines))]
+    public void RunTick_DecidesNothing_WhenThePolicysConditionFails(string language)
+    {
+        var untouched = new ScriptDecisions();
+        // First the key is not armed; then it is, but a depth of exactly 10 is not under the limit.
+        foreach (var dec in new[] { RunPolicy(language, null, 1), RunPolicy(language, "yes", 1, depthFrames: 10) })
+        {
+            Assert.Equal(untouched.Mode, dec.Mode);
+            Assert.Equal(untouched.Hold, dec.Hold);
+            // The writes lie outside the condition, so the first one is stored all the same.
+            Assert.Equal(new Dictionary<string, string> { ["last"] = "live" }, dec.Sets);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Engines))]
+    public void RunTick_StoresAsManyWritesAsTheQuotaAllows(string language)
+    {
+        Assert.Empty(RunPolicy(language, "yes", 0).Sets);
+        Assert.Equal(new Dictionary<string, string> { ["last"] = "live", ["extra"] = "dropped" },
+            RunPolicy(language, "yes", 2).Sets);
     }
 
     [Theory]
@@ -103,6 +146,19 @@
 
         Assert.False(result.Ok);
         Assert.StartsWith("timeout", result.Error);
+    }
+
+    [Theory]
+    [MemberData(nameof(Engines))]
+    public void RunTick_ReportsAScriptFaultInItsResult(string language)
+    {
+        var result = Engine(language).RunTick(Samples[language].Fault, new ScriptMeta(), new ChannelInfo(1, "live", 0, 0, false), null,
+            new ScriptContext(ScriptTriggerKind.Tick), new ScriptDecisions(), TimeSpan.FromSeconds(10));
+
+        Assert.False(result.Ok);
+        // A fault must say something, and must not pass for a script that ran out of time.
+        Assert.False(string.IsNullOrEmpty(result.Error));
+        Assert.DoesNotContain("timeout", result.Error);
     }
 
     [Theory]
